When a batch of spreadsheet calls is answered through a serialized copy, the copy has the results but has lost the working state, while the calls that were sent keep their working state and have no results. The contracts offer no way to bring the two together.

We want to hand a reply to the batch that was sent and have each call receive its integer, double and text result, with everything else on it untouched. A reply that does not answer exactly those calls, in that order, must be refused with no call changed. The wire format must stay as it is.

The contract splits each call into two halves. The tagged members go on the wire, and everything from NrArgs through Els is working state that comes back at its defaults on a copy read from the wire. That split is deliberate, since Cube and Els are plain Object references that mean something only on the side that set them. The consequence is that after a round trip there are two objects for one call, and neither is complete. The copy that was read has IntResult and DoubleResult filled in but a null Cube, and the object that was sent has its Cube but no result.

Nothing in the two contract classes joins those halves. Whoever sends a batch has to walk two lists in parallel, decide which members count as the answer, and trust that the positions agree. I infer that some calling code probably does this by hand today, and that still has to be checked. Whether it does or not, the knowledge of which members are results and which are working state belongs to this contract, so the joining belongs here too.

The natural unit is the batch, because Functions is what travels. I want a TakeResults method on LanravanExcelFunctions that accepts the reply and fills the calls already in the list. The per-call part sits on LanravanExcelFunction, next to the members it reads and writes, in two small pieces: IsAnsweredBy, which decides whether a returned call is the same question, and TakeResult, which copies the answer.

The first alternative the code suggests is to tag the working state so that it travels as well. I reject that. It would change the protocol, and Cube and Els are untyped objects that the serializer has no contract for. The opposite approach, copying the working state from the sent call onto the returned one, is also worse: any reference held to the sent call would go stale, and every new working property would need another line in the copy. The results are only three members, and copying those leaves the caller's objects in place.

Another option is a correlation number on each call. That would be a new wire member, and an answering side that does not know it would not fill it in. Position is already there, because a list is written and read in order, and kind plus Args is enough to verify that a position really holds the expected call. So I pair by position and verify by content. If a batch holds the same call twice, position also settles which answer goes where, which a lookup by content alone would leave ambiguous.

The comparison has one trap. The serializer writes nothing for an empty array, so a call sent with an Args of length zero comes back with Args null. A plain length comparison would either fail on the null or treat the two as different. IsAnsweredBy therefore counts null as zero arguments. Strings are compared ordinally, because an element name that differs only in case or culture-specific form could be a different question, and a contract class should not guess otherwise.

All three results must be copied unconditionally. It is tempting to copy only what looks set, but a zero or a null is a legitimate answer, and a sent object may be reused for a second round. If its StringResult still holds "old" and the new answer has null there, the call has to end up with null. Copying only non-default values would leave "old" behind and make it look current.

SendValue and the Send, DoText and DoData flags are probably part of the question, going by their names, so I leave them alone. Result is an untyped working property, and I cannot tell from its type how it should be derived from the three typed results, so TakeResult does not touch it and its comment says so. The same holds for ExcelBaseObj on the list: the comment there speaks of a root client cache, and deciding whether to adopt the one in a reply is a separate matter that stays with the caller.

A mismatch must not leave a half-filled batch. If the copy ran while checking, a wrong call at position 5 would be discovered after positions 0 to 4 had been overwritten, and the caller could not tell old values from new ones. TakeResults therefore asks FindMismatch first and copies only when the whole reply fits. FindMismatch returns the first differing position, or -1 when there is none, and it is public so that a caller who prefers to resend can look without catching an exception.

Take a batch of two calls as an example. The first is of kind LanravanData3 with Args "Sales" and "2010" and a Cube set, the second is of kind LanravanText5 with Args "Name". The reply carries 12.5 as DoubleResult for the first and "North" as StringResult for the second. With the present contracts the sent calls still show 0 and null, and the returned ones have a null Cube. With TakeResults the first sent call has 12.5 and its Cube, and the second has "North".

Now suppose the reply to the same batch holds only the first call. Today nothing in the contract notices, and a parallel loop over the sent list would run past the end of the reply. With the new methods the shared part matches, the counts differ, FindMismatch returns 1, and TakeResults throws an ArgumentException that names 2 sent, 1 answered and position 1. The first call keeps DoubleResult at 0 even though its answer was present, which is the all-or-nothing behaviour I want.

Compatibility is simple. No ProtoMember number moves and no tagged member appears, and methods are not serialized, so bytes written by either side stay readable by the other. LanravanExcelHelper switches on the nested ELanravanFuncType and takes it as a parameter, and that enum keeps its names and values. One assumption does need checking before callers adopt this: the answering side must echo the kind and Args in its reply. If it leaves Args out to save space, every call that has arguments will be refused.

TakeResult stays internal because it copies without checking, and its one proper use is after the whole batch has been verified. IsAnsweredBy can be public, since it only reads. An answering side that runs in the same process and hands back the very same object also works: every call matches itself and the copy writes each value onto itself.

Tests should pin down the round trip through the serializer, not only hand-built objects, since the null versus empty Args case arises there. I would cover a full match that keeps Cube, Els and isInBulkCache, a reused call whose StringResult goes from "old" to null, and a call with an empty Args array. On the refusing side I would cover a reply that is too short, one that is too long, one with two calls swapped, and one with a differing argument, each time asserting both the reported position and that no sent call has changed. Two empty batches should match and do nothing.

@@ -5,6 +5,10 @@
  * ExcelBaseObj. Only the members tagged 1 to 9 on a call and 1 to 2 on the list go on the wire;
  * every other property is working state on the side that holds the object. LanravanExcelHelper
  * sorts the kinds into data and text, output and input.
+ *
+ * A reply read from the wire holds the results but none of the working state, while the calls that
+ * were sent hold the working state but no results. LanravanExcelFunctions.TakeResults joins the
+ * two: it copies the results of a matching reply onto the calls that were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +129,11 @@
         public ELanravanFuncType LanravanFuncType { get; set; }
         [ProtoMember(2)]
         public string[] Args { get; set; }
+        /// <summary>
+        /// IntResult, DoubleResult and StringResult together are the answer to the call. They are
+        /// the only members TakeResult copies, and it always copies all three: 0 and null are
+        /// valid answers and have to replace whatever an earlier round left behind.
+        /// </summary>
         [ProtoMember(3)]
         public int IntResult { get; set; }
         [ProtoMember(4)]
@@ -141,7 +150,9 @@
         public bool DoData { get; set; }
         /// <summary>
         /// NrArgs through Els carry no ProtoMember, so they are not written and come back at their
-        /// defaults (0, false or null) on a copy read from the wire.
+        /// defaults (0, false or null) on a copy read from the wire. TakeResult therefore never
+        /// reads them from an answer and leaves them as they are on the call that was sent. This
+        /// includes Result, which the holder of the call has to set itself.
         /// </summary>
         public int NrArgs { get; set; }
         public bool ValidArgs { get; set; }
@@ -157,11 +168,60 @@
 
         public Object Cube { get; set; }
         public Object Els { get; set; }
+
+        #region "Answer"
+        /// <summary>
+        /// True when the given call, usually read from a reply, asks the same as this one: the same
+        /// kind with the same argument strings in the same order. Results, flags and working state
+        /// are not compared.
+        /// </summary>
+        public bool IsAnsweredBy(LanravanExcelFunction answer)
+        {
+            if (answer == null || LanravanFuncType != answer.LanravanFuncType)
+            {
+                return false;
+            }
+
+            // an empty array is not written to the wire, so it comes back as null
+            int count = Args == null ? 0 : Args.Length;
+            int answerCount = answer.Args == null ? 0 : answer.Args.Length;
+            if (count != answerCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!string.Equals(Args[i], answer.Args[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the three results of the answer onto this call. It does not check that the answer
+        /// belongs to this call; LanravanExcelFunctions.TakeResults does so for the whole list
+        /// before it copies anything.
+        /// </summary>
+        internal void TakeResult(LanravanExcelFunction answer)
+        {
+            IntResult = answer.IntResult;
+            DoubleResult = answer.DoubleResult;
+            StringResult = answer.StringResult;
+        }
+        #endregion
        
 
      
     }
 
+    /// <summary>
+    /// One batch of calls, used for the request as well as for the reply. The side that sent the
+    /// batch keeps its own object and passes the reply to TakeResults, so that references to the
+    /// calls it sent stay good and see the results.
+    /// </summary>
     [ProtoContract]
     public class LanravanExcelFunctions
     {
@@ -172,6 +232,10 @@
         {
             Functions = new List<LanravanExcelFunction>();
         }
+        /// <summary>
+        /// The order matters: a reply is paired with the calls that were sent by position, so it
+        /// has to hold the same calls in the same order. The same call may occur more than once.
+        /// </summary>
         [ProtoMember(1)]
         public List<LanravanExcelFunction> Functions { get; set; }
 
@@ -179,6 +243,52 @@
         [ProtoMember(2)]
         public ExcelBaseObj ExcelBaseObj { get; set; }
 
+        /// <summary>
+        /// Copies the results of the reply onto the calls in this list. The reply has to answer
+        /// exactly these calls in this order; otherwise an ArgumentException is thrown and no call
+        /// is changed. ExcelBaseObj is not taken over from the reply.
+        /// </summary>
+        public void TakeResults(LanravanExcelFunctions reply)
+        {
+            // check everything first, so that a wrong reply never leaves a half filled list
+            int mismatch = FindMismatch(reply);
+            if (mismatch >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The reply does not match the calls: {0} sent, {1} answered, first difference at position {2}.",
+                        Functions.Count, reply.Functions.Count, mismatch),
+                    "reply");
+            }
+
+            for (int i = 0; i < Functions.Count; i++)
+            {
+                Functions[i].TakeResult(reply.Functions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first position at which the reply does not answer the call in this list, or -1
+        /// when it answers all of them. If one list is only longer than the other, this is the
+        /// first position that the shorter one lacks.
+        /// </summary>
+        public int FindMismatch(LanravanExcelFunctions reply)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException("reply");
+            }
+
+            int shared = Math.Min(Functions.Count, reply.Functions.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                if (!Functions[i].IsAnsweredBy(reply.Functions[i]))
+                {
+                    return i;
+                }
+            }
+            return Functions.Count == reply.Functions.Count ? -1 : shared;
+        }
+
        
     }
 }
